The layer collision matrix in the physics scene settings is a fixed buffer of 32 Int32 rows. Code that wants to know whether two layers collide, or wants to turn a pair on or off, has to run in an unsafe context and do the bit arithmetic itself. It also has to remember to write both rows, or the matrix becomes asymmetric without anyone noticing. Safe, bounds-checked ways to query and change layer pairs are needed, along with a way to check that the matrix is symmetric. The memory layout must not change.

Collision filtering lives in `Layers`, a `fixed Int32 Layers[LAYER_COUNT]` at offset 8. `LAYER_COUNT` is 32, so there are 32 rows of 32 bits each. Row i is a bit mask of the layers that layer i collides with. The struct exposes only the raw buffer. Reading a fixed-size buffer element is an unsafe operation, so any caller that is not already in an unsafe context cannot query the matrix at all. The callers that can have to write `(Layers[a] & (1 << b)) != 0` by hand.

The flags in the same struct already show a better pattern. `AllowSleeping`, `UseVerticalTransform` and the others wrap the `_flags` byte in boolean properties that mask their own bit and leave the other bits alone. The layer matrix has no such wrapper, and it needs one more than the flags do. A pair of layers is stored twice, as bit b of row a and bit a of row b. A caller who updates only one row gets a matrix whose answer depends on which body is treated as "A".

The change adds members that follow the same idea as the flag properties:

- `GetLayerCollision(layerA, layerB)` reads one bit.
- `SetLayerCollision(layerA, layerB, enabled)` writes both rows so the pair stays symmetric.
- `SetLayerCollisionWithAll(layer, enabled)` is a shortcut for isolating a layer or opening it to everything.
- `GetLayerCollisionMask(layer)` returns a row to safe code.
- `IsLayerMatrixSymmetric()` lets tools or asserts detect a matrix that was filled in inconsistently.

The matrix can also be filled from outside. A loop in the frame code walks a supplied matrix up to `LAYER_COUNT` rows, so a symmetric check is useful after that import. I don't change that loop. The check is only offered.

I considered indexer-style properties or a bool property per pair, but a pair has two indices, and C# has no property with two arguments. An indexer on the settings struct would also read oddly next to the scalar fields. Plain methods with explicit names match the file's style of small, documented members.

I also considered storing only the upper triangle, which would make symmetry automatic. That would change the meaning of the bytes at offsets 8 through 135. The struct comment says the layout is fixed byte by byte up to `SIZE`, and the type is registered with `SIZE` elsewhere. So the storage stays exactly as it is. The new members are methods only: they add no fields and move no `FieldOffset`, and `SIZE` stays 288.

The getter reads only row `layerA`. On a symmetric matrix, swapping the arguments gives the same answer. On an asymmetric one it may not, and the doc comment says so and points to the symmetry check. I chose not to make the getter OR both directions or AND them. Either choice would hide the inconsistency and would disagree with whatever the physics scenes actually test.

Bounds matter because an out-of-range index on a fixed buffer is not checked by the runtime. An index of 40 would read past the matrix into `MinContactInverseMass` at offset 168. A shift by 40 would wrap silently, since `1 << 40` on an Int32 is `1 << 8`. Every public entry point therefore validates each index against `[0, LAYER_COUNT)` through one private static helper. The helper throws `ArgumentOutOfRangeException` with the parameter name and the offending value. `System` is already imported, so no new using is needed.

`IsLayerMatrixSymmetric` calls no validated entry point, because its loops only produce valid indices. It reads the buffer directly, comparing each pair with `b > a` once. The diagonal is skipped, since a self-collision bit is trivially symmetric.

Layer 31 needs care. `1 << 31` is `Int32.MinValue`, so setting that bit makes the row negative. That is correct: `Layers` is signed, and a row with every layer enabled is -1. The tests `& (1 << b)) != 0` and `&= ~(1 << b)` work on the sign bit like any other bit, so no unsigned casts are needed.

Take a row `Layers[2] = 5`, binary 0101. Today a caller has to compute `5 & 1` and `5 & 2` by hand to learn that layer 2 collides with 0 and not with 1.

With the new members:

- `GetLayerCollision(2, 0)` returns true and `GetLayerCollision(2, 1)` returns false.
- `SetLayerCollision(2, 1, true)` makes `Layers[2]` 7 and ORs 4 into `Layers[1]`.
- If `Layers[1]` was 0, `IsLayerMatrixSymmetric()` returned false before that call, because row 2 had bit 0 set while row 0 may not have bit 2. After the call the 1–2 pair agrees.
- `GetLayerCollision(2, 32)` throws instead of reading bit 0 through a wrapped shift.

Self pairs and the all-layers helper need a look. `SetLayerCollision(3, 3, false)` clears bit 3 of row 3 twice, which is harmless. `SetLayerCollisionWithAll(5, false)` loops over all 32 layers, including 5 itself. It clears bit 5 in every row and every bit in row 5. It validates `layer` once up front so that a bad index fails before any row is touched, and the loop's own indices are always in range.

These are mutating struct methods. Called through a pointer, as the scenes do with `scene->CachedSettings`, or on a ref or field, they change the real settings. Called on a copy, they change only the copy. That is also true of the existing flag setters, so the doc comments don't make special claims about it.

Nothing existing changes behaviour. `Layers` keeps its name, offset and type, so the frame code that fills it still compiles and writes the same bytes. The native-task methods and the flag properties are untouched. I update the `Layers` doc comment to describe the row semantics and to point at the new helpers.

A test should pin down several cases:

- Set and get round-trip for an ordinary pair, for a self pair, and for layer 31, where the row becomes negative.
- After `SetLayerCollision(a, b, x)`, both `GetLayerCollision(a, b)` and `GetLayerCollision(b, a)` equal x.
- `SetLayerCollisionWithAll` with false leaves the row at 0 and clears the column in every other row.
- `IsLayerMatrixSymmetric` flips to false when a single bit is poked into one row only.
- Indices -1 and 32 throw `ArgumentOutOfRangeException` from each public method.
- `SIZE` and `sizeof(PhysicsSceneSettings)` still agree at 288.

@@ -47,6 +47,10 @@
 
     /// <summary>
     /// 32 Int32 entries take 128 bytes, offsets 8 through 135.
+    /// Row i is a bit mask of the layers that layer i collides with: bit j of row i set means
+    /// layer i collides with layer j. A pair is stored in both rows, so writes should go through
+    /// <see cref="SetLayerCollision"/> to keep the matrix symmetric. Safe code can read it with
+    /// <see cref="GetLayerCollision"/> and <see cref="GetLayerCollisionMask"/>.
     /// </summary>
     [FieldOffset(8)]
     public fixed Int32 Layers[LAYER_COUNT];
@@ -197,6 +201,87 @@
       // we don't want this to be directly set to SolverIterations, as they could be used independently (eg. PGS with x iterations)
       get => _solverType;
       set => _solverType = value;
+    }
+
+    /// <summary>
+    /// Returns true if <paramref name="layerA"/> is set to collide with <paramref name="layerB"/>.
+    /// Only the row of <paramref name="layerA"/> is read, so an asymmetric matrix can answer
+    /// differently when the arguments are swapped. See <see cref="IsLayerMatrixSymmetric"/>.
+    /// </summary>
+    /// <param name="layerA">Layer index in the range [0, LAYER_COUNT).</param>
+    /// <param name="layerB">Layer index in the range [0, LAYER_COUNT).</param>
+    /// <returns>True if the bit for <paramref name="layerB"/> is set in the row of <paramref name="layerA"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">If either index is outside [0, LAYER_COUNT).</exception>
+    public Boolean GetLayerCollision(Int32 layerA, Int32 layerB) {
+      ValidateLayerIndex(layerA, nameof(layerA));
+      ValidateLayerIndex(layerB, nameof(layerB));
+      return (Layers[layerA] & (1 << layerB)) != 0;
+    }
+
+    /// <summary>
+    /// Enables or disables collision between two layers. Both rows of the matrix are written, so
+    /// the pair stays symmetric. Other bits in either row are left untouched.
+    /// </summary>
+    /// <param name="layerA">Layer index in the range [0, LAYER_COUNT).</param>
+    /// <param name="layerB">Layer index in the range [0, LAYER_COUNT).</param>
+    /// <param name="enabled">True to let the layers collide, false to ignore collisions between them.</param>
+    /// <exception cref="ArgumentOutOfRangeException">If either index is outside [0, LAYER_COUNT).</exception>
+    public void SetLayerCollision(Int32 layerA, Int32 layerB, Boolean enabled) {
+      ValidateLayerIndex(layerA, nameof(layerA));
+      ValidateLayerIndex(layerB, nameof(layerB));
+      if (enabled) {
+        Layers[layerA] |= 1 << layerB;
+        Layers[layerB] |= 1 << layerA;
+      } else {
+        Layers[layerA] &= ~(1 << layerB);
+        Layers[layerB] &= ~(1 << layerA);
+      }
+    }
+
+    /// <summary>
+    /// Enables or disables collision between <paramref name="layer"/> and every layer, itself included.
+    /// Both the row and the column of <paramref name="layer"/> are written.
+    /// </summary>
+    /// <param name="layer">Layer index in the range [0, LAYER_COUNT).</param>
+    /// <param name="enabled">True to collide with every layer, false to collide with none.</param>
+    /// <exception cref="ArgumentOutOfRangeException">If the index is outside [0, LAYER_COUNT).</exception>
+    public void SetLayerCollisionWithAll(Int32 layer, Boolean enabled) {
+      ValidateLayerIndex(layer, nameof(layer));
+      for (Int32 i = 0; i < LAYER_COUNT; ++i) {
+        SetLayerCollision(layer, i, enabled);
+      }
+    }
+
+    /// <summary>
+    /// Returns the raw row of the collision matrix for <paramref name="layer"/>, one bit per layer.
+    /// Bit 31 is the sign bit, so a row that collides with every layer is -1.
+    /// </summary>
+    /// <param name="layer">Layer index in the range [0, LAYER_COUNT).</param>
+    /// <returns>The bit mask of layers that <paramref name="layer"/> collides with.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">If the index is outside [0, LAYER_COUNT).</exception>
+    public Int32 GetLayerCollisionMask(Int32 layer) {
+      ValidateLayerIndex(layer, nameof(layer));
+      return Layers[layer];
+    }
+
+    /// <summary>
+    /// Returns true if, for every pair of layers, the row of each one agrees with the row of the
+    /// other. A matrix filled through <see cref="SetLayerCollision"/> is always symmetric; one
+    /// filled by writing <see cref="Layers"/> directly may not be.
+    /// </summary>
+    /// <returns>True if bit b of row a equals bit a of row b for all layers a and b.</returns>
+    public Boolean IsLayerMatrixSymmetric() {
+      for (Int32 a = 0; a < LAYER_COUNT; ++a) {
+        for (Int32 b = a + 1; b < LAYER_COUNT; ++b) {
+          var aCollidesWithB = (Layers[a] & (1 << b)) != 0;
+          var bCollidesWithA = (Layers[b] & (1 << a)) != 0;
+          if (aCollidesWithB != bCollidesWithA) {
+            return false;
+          }
+        }
+      }
+
+      return true;
     }
 
     /// <summary>
@@ -227,6 +312,19 @@
     /// <returns>True if we've activated support for offloading native code execution from generated C# code.</returns>
     internal Boolean UseNativeTasks(DeterministicPlatformInfo platformInfo) =>
       UseNativeTasks(PhysicsNativeLib, platformInfo);
+
+    /// <summary>
+    /// Throws if <paramref name="layer"/> does not address a row of <see cref="Layers"/>. Without
+    /// this check an index past the buffer would read into the FP fields that follow it, and a
+    /// shift by 32 or more would silently wrap.
+    /// </summary>
+    /// <param name="layer">The layer index to check.</param>
+    /// <param name="paramName">Name of the argument, reported in the exception.</param>
+    private static void ValidateLayerIndex(Int32 layer, String paramName) {
+      if (layer < 0 || layer >= LAYER_COUNT) {
+        throw new ArgumentOutOfRangeException(paramName, layer, $"Layer index must be in the range [0, {LAYER_COUNT}).");
+      }
+    }
 
     /// <summary>
     /// Settings that are stored on the <see cref="PhysicsSceneSettings"/>.
